Once an impact effect is run, it keeps emitting until something else stops it. That suits a looping effect, but an impact is normally a short event, so anyone who wants a brief splash or zap has to arrange a separate stop.

Let users choose how long the effect emits, from a few fixed lengths between half a second and five seconds, both in the inspector and through an action. Running it again, or changing the choice, should count the full length from that moment. Short choices may also shorten the selection preview. By default, effects must keep emitting as today.

The need comes straight from what RunEffect promises. Its comment says it turns emission on first and schedules no stop, so the effect keeps emitting. For a behavior named after impacts that is an awkward only choice: a hit, a splash or a zap is an event with an end, and at the moment the end is somebody else's job. A user who triggers the effect from a game rule has to build a second rule whose only purpose is to call the stop method later.

The class already contains the idea of a limited play. PlayParticleSystemRecursivelyOnce plays every system and stops them after one second, unless the behavior has started running in the meantime. That exception makes it a preview tool and not a runtime one: exactly when the game is running, the scheduled stop does nothing. So I can't simply point users at that method, and changing its running check would alter what it does for whoever relies on it now.

What I want is a setting, since the right length belongs to the object and not to each call. The behavior's options are registered in BehaviorSetup with AddProperty, usually paired with an action through AddAction. Effect is the closest model: a list property whose members are display names, stored as the chosen string, with SetWhichParticle beside it. I follow that pairing with a Play Length property and a SetPlayLength action.

A free number of seconds would be more flexible, but the setup lines around Effect show me a list control I know how to register, and I would be guessing at the name and behavior of a numeric one. A yes or no option for playing once would be simpler still, but it forces one fixed length on every effect. Five named choices are a reasonable middle: Until Stopped, Half Second, One Second, Two Seconds and Five Seconds. The names sit in one array and the seconds in a parallel one, the same arrangement as prettyNames and prefabName.

I make the two new arrays private. Public arrays on a component are serialized by Unity, so an edited or stale copy on one object could drift out of step with its partner, and nothing outside needs to read these. The first entry, Until Stopped, maps to zero seconds, and zero means no stop is scheduled. It is also the registered default, so an object that never touches the setting keeps emitting as it does now.

The next question is where the timer starts. Putting it in RunEffect alone would cover the action but leave other ways of starting the effect unlimited, which would make the setting look unreliable. RunParticleSystemRecursively is the shared method that walks the systems under the child, and the preview goes through it too. The paths for starting on load and for swapping the effect probably end there as well, which is worth confirming while testing. Starting the timer there gives one rule: every play counts the chosen length from its own start.

That makes retriggering the main edge case. With Two Seconds chosen, suppose RunEffect is called at 0 and again at 1.5 seconds. A plain Invoke on each call would leave the first stop pending, and it would cut the second play off at 2.0, after only half a second. So the timer helper cancels the pending TimedStop before scheduling another, and the effect stops at 3.5. Under the present lines the same two calls schedule no stop at all.

The explicit stop needs the same care. If someone calls StopParticleSystemRecursively halfway through a timed play, the pending stop has no purpose left, so that method now cancels it first. TimedStop itself only calls the stop method, and cancelling an invocation that is already firing does no harm. I keep it separate from InterimStop because that one belongs to the preview and must keep its own condition, while a chosen length has to hold whether or not the game is running.

The preview changes slightly, and I accept that on purpose. With Half Second chosen, selecting the object plays the effect for half a second instead of a full one, which shows what the game will do. With Five Seconds chosen, the preview's own stop after one second still applies outside running mode, so it stays short. With Until Stopped, its one second is untouched. The comment on the preview method has to say this, as does the one on RunEffect, whose claim about scheduling no stop is no longer always true.

Changing the setting while an effect is playing should not wait for the next run. I add a Play Length case to PropertyUpdated that restarts the timer. Going from Until Stopped to One Second during a continuous effect ends it one second later; going from Five Seconds back to Until Stopped drops the pending stop and lets it carry on. If nothing is playing, the late stop simply finds nothing to end, and a new play replaces it anyway.

The lookup also has to cope with a string that is not in the list, since SetPlayLength takes any text. "Two Seconds" is found at index 3 and gives 2 seconds. "Ten Seconds" gives -1, which I treat as zero, so the effect keeps emitting instead of stopping at an arbitrary moment. The same answer covers a missing property, in case something starts the effect before setup has registered it.

Stopping with Stop, and not by clearing the particles, matters for how it looks: particles already in the air fade out normally, so the length limits emission and not the last visible spark. It is also only an upper limit. If one of the prefabs is a single burst that does not loop, choosing Five Seconds will not stretch it, and I don't try to force looping, because that would change the look of the artwork.

Two things outside this class need checking. The new label keys, lbl_dsp_play_length and lbl_dsp_set_play_length, probably need entries in whatever table supplies the display text, or the inspector may show the raw keys. The header comment says each property value is passed to group members through the base class, so members should receive the new setting like the others, but I would confirm that with a group. The existing test that finds the component on the Kite object depends on none of this, as the type keeps its name and its existing public methods.

A test should pin down the default first: run the effect with Until Stopped and check that it is still emitting well after five seconds, using a looping system so the result means something. Then choose One Second and check that it has stopped emitting shortly after that, with the behavior running. The retrigger case at 0 and 1.5 seconds deserves its own check, as does switching back to Until Stopped mid-play, because those are the two places where a forgotten pending stop would show.

@@ -5,7 +5,9 @@
  * name. PropertyUpdated then reacts to each change: it swaps the child when Effect changes and
  * passes each value to group members through the base class. The shared state is the
  * particlePrefab field. The play and stop methods walk every ParticleSystem under it, and emission
- * on its root system decides whether it keeps emitting.
+ * on its root system decides whether it emits at all. Play Length limits how long each play keeps
+ * emitting: a timed stop is scheduled whenever the effect is played, unless the length is
+ * "Until Stopped".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,31 @@
 			"Zap",
 			"Splash"
 		};
+
+		/// <summary>
+		/// Display names shown in the Play Length list. As with Effect, the chosen string is stored
+		/// as the property value.
+		/// </summary>
+		private string[] playLengthNames = {
+			"Until Stopped",
+			"Half Second",
+			"One Second",
+			"Two Seconds",
+			"Five Seconds"
+		};
+
+		/// <summary>
+		/// Seconds kept parallel to playLengthNames, so both arrays must stay in the same order.
+		/// Zero means that no stop is scheduled.
+		/// </summary>
+		private float[] playLengthSeconds = {
+			0f,
+			0.5f,
+			1.0f,
+			2.0f,
+			5.0f
+		};
+
         protected override void BehaviorSetup () {
             base.BehaviorSetup ();
             
@@ -73,6 +100,13 @@
 			AddProperty( "Effect", new KProperty( KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_effect", prettyNames[0], listDic ) );
             
             AddAction( "SetWhichParticle", new KProperty( KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_effect", prettyNames[0], listDic ) );
+
+            // The default is "Until Stopped", so an object that never sets a length keeps emitting.
+            Dictionary<string,object> lengthDic = new Dictionary<string, object>();
+            lengthDic.Add( "listMembers", playLengthNames );
+            AddProperty( "Play Length", new KProperty( KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_play_length", playLengthNames[0], lengthDic ) );
+
+            AddAction( "SetPlayLength", new KProperty( KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_play_length", playLengthNames[0], lengthDic ) );
 
             // Depth Index is hidden from the inspector, and a change to it only refreshes the sort
             // order.
@@ -197,6 +231,12 @@
                     }
 				break;
             
+                case "Play Length":
+                    // An effect that is already playing takes the new length from this moment. If
+                    // nothing is playing, the late stop has nothing to end.
+                    RestartPlayTimer();
+                break;
+
                 case "Depth Index":
                     UpdateSortOrder();
                 break;
@@ -254,7 +294,8 @@
 		
 		/// <summary>
 		/// Plays every system under the child, then after one second stops them, unless the
-		/// behavior has started running in the meantime.
+		/// behavior has started running in the meantime. The chosen Play Length applies as well, so
+		/// a length under one second ends the preview sooner.
 		/// </summary>
 		public void PlayParticleSystemRecursivelyOnce() {
 			RunParticleSystemRecursively();
@@ -267,7 +308,48 @@
 			}
         }
 		
+		/// <summary>
+		/// Ends a play whose Play Length has run out. Unlike InterimStop, it applies whether or not
+		/// the behavior is running.
+		/// </summary>
+		private void TimedStop() {
+			StopParticleSystemRecursively();
+		}
+		
+		/// <summary>
+		/// Drops any pending timed stop and, if the chosen Play Length is a limited one, schedules
+		/// a new stop counted from now.
+		/// </summary>
+		private void RestartPlayTimer() {
+			CancelInvoke( "TimedStop" );
+			float seconds = GetPlayLengthSeconds();
+			if( seconds > 0f ) {
+				Invoke( "TimedStop", seconds );
+			}
+		}
+		
+		/// <summary>
+		/// Seconds for the chosen Play Length. "Two Seconds" gives 2, while "Until Stopped" and any
+		/// name not in the list give 0.
+		/// </summary>
+		private float GetPlayLengthSeconds() {
+			KProperty lengthProp = GetProperty( "Play Length" );
+			if( lengthProp == null ) {
+				return 0f;
+			}
+			int index = System.Array.IndexOf( playLengthNames, lengthProp.value as string );
+			if( index < 0 ) {
+				return 0f;
+			}
+			return playLengthSeconds[index];
+		}
+		
+		/// <summary>
+		/// Stops every system under the child. Particles already emitted are left to finish.
+		/// </summary>
 		public void StopParticleSystemRecursively() {
+			// The effect ends here, so a timed stop still pending has nothing left to do.
+			CancelInvoke( "TimedStop" );
 			if( particlePrefab != null ) {
 				// GetComponentsInChildren includes the root object, so the root system is stopped
 				// as well.
@@ -303,7 +385,20 @@
 			SetProperty( "Effect", which );
 		}
 		
+		/// <summary>
+		/// Stores the name as the Play Length property. A name that is not in playLengthNames
+		/// counts as "Until Stopped".
+		/// </summary>
+		public void SetPlayLength( string which ){
+			SetProperty( "Play Length", which );
+		}
+		
+		/// <summary>
+		/// Plays every system under the child. Each call counts the chosen Play Length afresh, so
+		/// playing again before the end extends the effect.
+		/// </summary>
 		public void RunParticleSystemRecursively() {
+			RestartPlayTimer();
 			if( particlePrefab != null ) {
 				ParticleSystem[] particlesInSubTree = particlePrefab.GetComponentsInChildren<ParticleSystem>();
 				foreach ( var particle in particlesInSubTree ) {
@@ -313,8 +408,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike PlayParticleSystemRecursivelyOnce, this turns emission on first and schedules no
-		/// stop, so the effect keeps emitting. Nothing happens if the root has no ParticleSystem.
+		/// Unlike PlayParticleSystemRecursivelyOnce, this turns emission on first and adds no
+		/// preview stop, so only Play Length limits the effect. With "Until Stopped" it keeps
+		/// emitting. Nothing happens if the root has no ParticleSystem.
 		/// </summary>
 		public void RunEffect() {
 			if( particlePrefab != null ) {
